Bad masks in a mask-write-register request are handled poorly. If andMask or orMask is absent from the XML, parsing dies with a bare null reference that does not say which one. If a mask has the wrong number of bytes, it is accepted silently when read and written out unchallenged when built, though a register mask is always two bytes.

Reading such a request should fail with an XML error, and building one with an argument error. Each should name the mask at fault and, for a wrong size, the size found. Valid two-byte masks must behave as they do today.

ParseTransactionRequest reads both masks the same way: it indexes the node's attributes by name, takes Value straight away, and hands the text to XMLParser.Hex2Bytes. The attribute indexer returns null for a name that is not there, so an absent orMask surfaces as a NullReferenceException. Nothing in that exception says whether andMask or orMask was the one left out, and it looks like a bug in the adapter rather than a fault in the document.

The second weakness is quieter. The comment above those lines admits that there is no length check. A mask write acts on one 16-bit register, so each mask has to be exactly two bytes. A shorter or longer one still goes into the MaskWriteRegisterRequest constructor, and the trouble then probably shows up much later, when a frame is put together or a device refuses it. By that point the attribute that caused it is hard to trace.

BuildTransactionRequest has the same gap in the other direction. It passes req.andMask and req.orMask to Bytes2Hex and writes whatever comes back. If only the reading side were strict, this class could emit a request element that it would itself refuse to read. I want both directions to hold to one rule, so the expected size belongs in a single constant that both use.

Some values make this concrete. With andMask="FF00" and orMask="0012", parsing gives {0xFF, 0x00} and {0x00, 0x12} today, and it gives the same under the new lines. With orMask="FF", Hex2Bytes should yield one byte, and today that one-byte mask is passed on without complaint. Under the new lines it raises an XmlException saying that the attribute 'orMask' must hold 2 bytes, but 'FF' holds 1. With orMask absent altogether, the null reference gives way to an XmlException saying that MaskWriteRegisterReq has no 'orMask' attribute.

I considered writing the checks inline in each method, but each would appear twice per direction with only the attribute name differing, which is how messages end up naming the wrong mask. One small helper for reading and one for building keeps the name and the value together. Padding or trimming a mask to two bytes would be worse than refusing it: in a mask write, a guessed byte in andMask decides which register bits are kept, so a silent repair could alter bits nobody meant to touch.

For the exception types, a bad attribute is a fault in the XML, so XmlException from System.Xml, which is already imported, says the right thing. On the building side there is no document yet, only an object handed in by the caller, so ArgumentException fits better. A null mask there is reported through the same message as "none" instead of being left to Bytes2Hex. Any caller that catches NullReferenceException specifically around parsing would notice the difference; that seems unlikely, but it is worth checking.

Order matters a little. The reference address is still handled first in both directions, then andMask, then orMask, so a request with several faults reports the earliest one. I measure the length on the converted bytes rather than on the attribute text, because that leaves Hex2Bytes in charge of which spellings of hex it accepts. Text that is not hex at all therefore still gets whatever treatment Hex2Bytes gives it, and I leave that alone. The opening comment and the one above the mask reads both need to state the two-byte rule, since the latter currently says the opposite.

Tests should pin down a valid pair of masks in both directions, with the built attributes unchanged. Beyond that, they should cover each mask absent in turn, each mask at one byte and at three bytes when parsing, and the same sizes plus null when building. Each failing case should assert the exception type and that the message contains the name of the right attribute, because telling andMask from orMask is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Maps the Modbus mask-write-register transaction between XML and
  * MaskWriteRegisterRequest/Response objects. The request carries a reference address, handled by
- * AttributeParser, plus andMask and orMask as hex byte strings. The response has no fields, so its
+ * AttributeParser, plus andMask and orMask as hex byte strings of exactly two bytes each; a mask of
+ * any other size is refused in both directions. The response has no fields, so its
  * parse method does not read the XML and its build method does not read the response object.
  */
 using System;
@@ -22,10 +23,10 @@
             XmlNode maskWriteRegisterRequestNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("MaskWriteRegisterReq"));
 
             UInt16 referenceAddress = AttributeParser.Parse_referenceAddress_Attribute(maskWriteRegisterRequestNode);
-            // Each mask is taken as raw hex bytes with no length check, so "FF00" gives {0xFF,
-            // 0x00}; both attributes are required.
-            byte[] andMask = XMLParser.Hex2Bytes(maskWriteRegisterRequestNode.Attributes["andMask"].Value);
-            byte[] orMask = XMLParser.Hex2Bytes(maskWriteRegisterRequestNode.Attributes["orMask"].Value);
+            // Both attributes are required and must hold two bytes, so "FF00" gives {0xFF, 0x00}
+            // and "FF" is refused.
+            byte[] andMask = ParseMask(maskWriteRegisterRequestNode, "andMask");
+            byte[] orMask = ParseMask(maskWriteRegisterRequestNode, "orMask");
 
             MaskWriteRegisterRequest maskWriteRegisterRequest = new MaskWriteRegisterRequest(referenceAddress, andMask, orMask);
 
@@ -67,8 +68,8 @@
             // The address goes through AttributeParser, the same helper used in
             // ParseTransactionRequest, so both directions share one format.
             xml += AttributeParser.Build_referenceAddress_Attribute(req.referenceAddress);
-            xml += XMLParser.BuildXMLAttribute("andMask", XMLParser.Bytes2Hex(req.andMask));
-            xml += XMLParser.BuildXMLAttribute("orMask", XMLParser.Bytes2Hex(req.orMask));
+            xml += BuildMaskAttribute("andMask", req.andMask);
+            xml += BuildMaskAttribute("orMask", req.orMask);
             xml += " />";
             #endregion
 
@@ -76,5 +77,41 @@
         }
 
         #endregion
+
+        #region Mask helpers
+
+        // A register is 16 bits wide, so each mask is exactly two bytes.
+        private const int MaskLength = 2;
+
+        private static byte[] ParseMask(XmlNode requestNode, string attributeName)
+        {
+            XmlAttribute attribute = requestNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException("MaskWriteRegisterReq has no '" + attributeName + "' attribute.");
+            }
+
+            byte[] mask = XMLParser.Hex2Bytes(attribute.Value);
+            if (mask.Length != MaskLength)
+            {
+                throw new XmlException("MaskWriteRegisterReq attribute '" + attributeName + "' must hold "
+                    + MaskLength + " bytes, but '" + attribute.Value + "' holds " + mask.Length + ".");
+            }
+
+            return mask;
+        }
+
+        private static string BuildMaskAttribute(string attributeName, byte[] mask)
+        {
+            if (mask == null || mask.Length != MaskLength)
+            {
+                throw new ArgumentException("Mask write request: '" + attributeName + "' must hold "
+                    + MaskLength + " bytes, but holds " + (mask == null ? "none" : mask.Length.ToString()) + ".");
+            }
+
+            return XMLParser.BuildXMLAttribute(attributeName, XMLParser.Bytes2Hex(mask));
+        }
+
+        #endregion
     }
 }
